On the fusion confirmation screen, locking or unlocking a source devil updates its icon, but the Yes button keeps its old look. Yes should grey out or return to normal as soon as the lock state changes, so players can see whether the fusion is possible.

UpdateDevil finds the icon whose devil has the same uniq and refreshes its new mark, lock mark and validity, but it never touches btnYes. The rule for greying Yes sits inside Restart, where it looks at both lock flags and compares held magnetite with the cost. So if a devil's lock changes through UpdateDevil alone, the icon says one thing and Yes says another until something else recomputes the material.

I want the rule that Restart already applies, not a second version of it. Setting greyMat directly from devil.is_lck in UpdateDevil would be shorter, but it would be wrong on unlock: the other devil may still be locked, or magnetite may be short. I therefore turn that part of Restart into a private RefreshYes that takes the combined lock state and works out the cost itself. Restart passes the two flags from its buttons and then shows the character, info panel and resource bar in the same order as now.

For UpdateDevil, I can't be sure that the icon's Devil is the same object as the devil passed in, so its is_lck may be stale. For the matching uniq I read the flag from the argument, and for the other icon from its own Devil. A devil that matches neither source still changes nothing. Only the material changes; the button still fires, and the existing comment says Control repeats the lock and magnetite checks, so that stays its job.

Take two unlocked devils, a cost of 300 and 500 magnetite held. Locking the first one today makes its icon invalid while Yes keeps normMat; with the new lines Yes gets greyMat, and unlocking brings normMat back. With only 200 held, unlocking leaves Yes on greyMat, because 200 < 300 still holds. A test should pin down both cases, plus unlocking one devil while the other stays locked, which must also leave Yes grey.

@@ -98,21 +98,29 @@
 					btn.SetValid(true);
 			}
 
+			RefreshYes(btns[0].Devil.is_lck || btns[1].Devil.is_lck);
+
+			if(charaView != null) charaView.Show();
+			if(infoObj != null) infoObj.SetActive(true);
+			if(resView != null) resView.OnEntry();
+		}
+
+		/// <summary>
+		/// Greys Yes when either source devil is locked or magnetite is short.
+		/// </summary>
+		void RefreshYes(bool locked) {
+
 			var holdMagnetite = fusionMng.getMagnetiteOwn();
 		        // The cost is 0 in the tutorial; otherwise the manager prices the pair in button
 		        // order.
 		        var needMagnetite = (fusionMng.isTutorial() ? 0 : fusionMng.getMagnetite(btns[0].Devil, btns[1].Devil));
 		        // Greying changes only the material; the button still fires, and Control repeats
 		        // the lock and magnetite checks.
-		        if(btns[0].Devil.is_lck || btns[1].Devil.is_lck || holdMagnetite < needMagnetite) {
+		        if(locked || holdMagnetite < needMagnetite) {
 			       btnYes.image.material = greyMat;
 		        } else {
 			       btnYes.image.material = normMat;
 		        }
-
-			if(charaView != null) charaView.Show();
-			if(infoObj != null) infoObj.SetActive(true);
-			if(resView != null) resView.OnEntry();
 		}
 
 		void Setup(Peltevex.Http.Devil.SCDevil dvA, Peltevex.Http.Devil.SCDevil dvB, Peltevex.Game.Fusion.Manager fmng) {
@@ -319,6 +327,9 @@
 					       iconView.SetNew(devil.is_new);
 					       iconView.DispLock(devil.is_lck);
 					       iconView.SetValid(!devil.is_lck);
+					       // The icon may still hold the old data, so the updated devil's own flag
+					       // is used for it.
+					       RefreshYes(Array.Exists(icons, (t) => t.Devil.uniq == devil.uniq ? devil.is_lck : t.Devil.is_lck));
 				        }
 		}
 	}
